The tables that describe one pane type are kept in step only by position. firstContainer, nodeInstance, valuesID, idCache and lineEnabled each have eight entries, and the entry for a given type has to be found by counting down five separate initializers. Reading or correcting one type, or adding a ninth, means touching all five, and a slip in one silently pairs a type with another type's text or numbers. Each type's lookup keys should be stated together in one place. Every table must keep its name, shape, contents and loading order, so existing callers notice nothing.

The five tables firstContainer, nodeInstance, valuesID, idCache and lineEnabled are really columns of one table. Callers take a single type index and use it on all of them, and on windowList too, so position 3 in one has to mean the same thing as position 3 in the others. Nothing in the present code expresses that. Each table is its own initializer with its own list of keys, and the link between them exists only in the reader's head.

The repeated keys make this worse. In nodeInstance, 85983 fills positions 0 and 1, while in valuesID, 86126 fills positions 0, 1 and 2. The runs do not line up, so I cannot tell from a value which type I am looking at; I have to count. If somebody drops one of the three 86126 entries, every later type shifts by one. The file still compiles, types 2 to 6 either keep a matching value by luck or get a neighbour's, and only type 7 fails outright with an index error in the caller.

What I want is one row per type that holds all the keys for that type, with the existing tables filled from those rows. I add a private table, typeKeys, whose rows are instances of a small nested class, TypeKeys. A row holds the four firstContainer keys, the nodeInstance, valuesID and idCache keys, and the length and data keys for the lineEnabled row. The five tables then each become a projection of typeKeys, so they cannot differ in length from one another.

The more radical choice is to expose the row itself and have callers ask for a type's entry. I reject that because other code reads these fields by name and by index, for example firstContainer[type][3] and lineEnabled[type][9]. The fields therefore stay internal static arrays with the same element types, and only the way they are filled changes. Callers compile as they are and index as they do now.

A lighter choice is a helper that takes a list of keys and returns the strings. It shortens firstContainer a great deal, but it leaves five parallel lists and so leaves the actual problem alone. Another is a plain int[][] with nine numbers per row and column numbers at each use. That gathers the keys, but a bare column index is as easy to get wrong as a row position. Named fields on TypeKeys cost a few more lines, and they make each projection say which key it reads.

The rows hold keys, not resolved strings, and that is deliberate. If a row resolved its own text on construction, the lookups would run type by type instead of table by table. I do not know that the loaders are insensitive to order, though they probably are, and there is no reason to depend on it. With only integers in the rows, firstContainer is still resolved in full, row by row, then nodeInstance, then valuesID, then windowList, then idCache, then lineEnabled. Array.ConvertAll walks its input from index zero upward, so the order inside each table is the same too.

Static field initializers run in textual order, which creates one new trap. typeKeys has to sit above every table that reads it; placed below, it would still be null when firstContainer is built, and the class would fail to initialize. I put it directly after logID and before firstContainer, and I say so in its comment and in the header. I do not add a static constructor, since that would change when the class is initialized and nothing here needs it.

Type 3 makes a useful example. Today its firstContainer row comes from 85877, 85954, 13884 and 85901, its nodeInstance entry from 86043, its valuesID entry from 86175, its idCache entry from 86509, and its lineEnabled row from 1331372 and 1331376. Those nine numbers sit in five places. In the new form they are one row, the fourth in typeKeys, and each table picks its own part of it. The loaders receive the same arguments, so the tables receive the same results.

Type 2 is the one most easily miscopied, because it breaks the pairing seen elsewhere. Its firstContainer row has 85951 in the third slot where types 0 and 1 have 16039, its nodeInstance key is 86012 and is used by no other type, yet its valuesID key is still 86126, shared with types 0 and 1. In the new table that reads as 85877, 85888, 85951, 85901, then 86012, 86126, 86466, then 1331275 and 1331279. Seeing that irregularity on one line is exactly the benefit I am after.

Repeated keys are still looked up once per position. It is tempting to resolve 85877 once and share it across the eight rows, but that changes how often the loader is called and has nothing to do with keeping types aligned. Each firstContainer row also remains its own array, and each lineEnabled row is still allocated by its own LoadArray call, so rows may differ in length as before and no two types share storage.

windowList does not fit into the rows. It is indexed by type as well, but it is read as a single block with 1331000 for the length and 1331004 for the contents, so there is no key per type to put in a row. Splitting it would mean changing the stored data, which I leave alone. I note this in its comment, because anyone adding a type has to extend that block as well, and typeKeys alone would not remind them. logID is left out for a different reason: callers index it with a separate stream index, not with the type.

For the lineEnabled keys I keep both numbers in each row, although the data key is always the length key plus 4, as in 1331081 and 1331085. Deriving the second from the first would be shorter, but it would turn a regularity of the present data into a rule, and LoadArray already takes the two separately. Failure behaviour is also unchanged: an exception from a loader still escapes a static initializer, so it still reaches the first caller wrapped in a TypeInitializationException.

On the language side, Array needs the System namespace, so I import it next to the existing using. Both type arguments of ConvertAll are inferred from the input array and the lambda, and the nested call for firstContainer yields a string[] per row, which gives the string[][] the field already declares. TypeKeys is private and sealed with readonly fields, so a row cannot be reassigned piecemeal once it is built, and nothing outside the class can come to rely on it.

A test should pin the alignment and not the text. It can check that firstContainer, nodeInstance, valuesID, idCache and lineEnabled all have length eight, and that each firstContainer row has four entries. For a few types, 2, 3 and 7 being the most telling, it should compare each table's entry with a direct lookup of the expected key, such as 86099, 86285 and 86661 for type 7. It should also check that windowList has at least as many entries as the other tables, since that is the one relation the rows cannot guarantee.

@@ -5,15 +5,17 @@
  * ConfigSetDomainLoader. Static initializers run before any static member is read, so every table
  * is complete before callers see it. A failing lookup surfaces as a TypeInitializationException on
  * first access. firstContainer, nodeInstance, valuesID, idCache and lineEnabled each hold eight
- * entries, logID holds thirty-two, and windowList's length is read at startup.
+ * entries, one for each row of typeKeys, which is declared above them because it has to be filled
+ * first. logID holds thirty-two, and windowList's length is read at startup.
  */
 namespace MivaFen.Inspector
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Has no instance members, so only the static tables below and the private LoadArray helper do
-    /// anything.
+    /// Has no instance members, only static tables. The tables with one entry per type are filled
+    /// from the typeKeys rows, so a type's lookup keys are stated together.
     /// </summary>
     internal class PaneAttribute
     {
@@ -57,134 +59,60 @@
             TextFileTokenDomainLoader.CloneDialog(85828),
         };
         /// <summary>
+        /// One row per type, in type order. Each row gives the four firstContainer keys, then the
+        /// nodeInstance, valuesID and idCache keys, then the length and data keys of the
+        /// lineEnabled row. It must stay above the tables that read it, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly TypeKeys[] typeKeys = new TypeKeys[]
+        {
+            new TypeKeys(new int[] { 85877, 85888, 16039, 85901 }, 85983, 86126, 86386, 1331081, 1331085),
+            new TypeKeys(new int[] { 85877, 85888, 16039, 85926 }, 85983, 86126, 86425, 1331178, 1331182),
+            new TypeKeys(new int[] { 85877, 85888, 85951, 85901 }, 86012, 86126, 86466, 1331275, 1331279),
+            new TypeKeys(new int[] { 85877, 85954, 13884, 85901 }, 86043, 86175, 86509, 1331372, 1331376),
+            new TypeKeys(new int[] { 85877, 85954, 13884, 85926 }, 86043, 86175, 86546, 1331469, 1331473),
+            new TypeKeys(new int[] { 85877, 85967, 1305, 85901 }, 86070, 86228, 86581, 1331566, 1331570),
+            new TypeKeys(new int[] { 85877, 85967, 1305, 85926 }, 86070, 86228, 86620, 1331663, 1331667),
+            new TypeKeys(new int[] { 85877, 85976, 16039, 85926 }, 86099, 86285, 86661, 1331760, 1331764),
+        };
+        /// <summary>
         /// Jagged table of eight rows with four strings each. Every row starts with key 85877, and
         /// several pairs of rows differ only in their last key (85901 versus 85926). For example,
         /// rows 0 and 1 share their first three keys.
         /// </summary>
-        internal static string[][] firstContainer = new string[][]
-        {
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85888),
-                TextFileTokenDomainLoader.CloneDialog(16039),
-                TextFileTokenDomainLoader.CloneDialog(85901),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85888),
-                TextFileTokenDomainLoader.CloneDialog(16039),
-                TextFileTokenDomainLoader.CloneDialog(85926),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85888),
-                TextFileTokenDomainLoader.CloneDialog(85951),
-                TextFileTokenDomainLoader.CloneDialog(85901),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85954),
-                TextFileTokenDomainLoader.CloneDialog(13884),
-                TextFileTokenDomainLoader.CloneDialog(85901),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85954),
-                TextFileTokenDomainLoader.CloneDialog(13884),
-                TextFileTokenDomainLoader.CloneDialog(85926),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85967),
-                TextFileTokenDomainLoader.CloneDialog(1305),
-                TextFileTokenDomainLoader.CloneDialog(85901),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85967),
-                TextFileTokenDomainLoader.CloneDialog(1305),
-                TextFileTokenDomainLoader.CloneDialog(85926),
-            },
-            new string[]
-            {
-                TextFileTokenDomainLoader.CloneDialog(85877),
-                TextFileTokenDomainLoader.CloneDialog(85976),
-                TextFileTokenDomainLoader.CloneDialog(16039),
-                TextFileTokenDomainLoader.CloneDialog(85926),
-            },
-        };
+        internal static string[][] firstContainer = Array.ConvertAll(
+            typeKeys,
+            type => Array.ConvertAll(type.containerKeys, key => TextFileTokenDomainLoader.CloneDialog(key)));
         /// <summary>
         /// Eight strings in which neighbouring slots often reuse a key, so positions 0 and 1, 3 and
         /// 4, and 5 and 6 each get the result of the same CloneDialog key.
         /// </summary>
-        internal static string[] nodeInstance = new string[]
-        {
-            TextFileTokenDomainLoader.CloneDialog(85983),
-            TextFileTokenDomainLoader.CloneDialog(85983),
-            TextFileTokenDomainLoader.CloneDialog(86012),
-            TextFileTokenDomainLoader.CloneDialog(86043),
-            TextFileTokenDomainLoader.CloneDialog(86043),
-            TextFileTokenDomainLoader.CloneDialog(86070),
-            TextFileTokenDomainLoader.CloneDialog(86070),
-            TextFileTokenDomainLoader.CloneDialog(86099),
-        };
+        internal static string[] nodeInstance = Array.ConvertAll(
+            typeKeys, type => TextFileTokenDomainLoader.CloneDialog(type.nodeKey));
         /// <summary>
         /// Eight strings built from only four keys, grouped three, two, two and one, so position 0
         /// through 2 hold the result of key 86126.
         /// </summary>
-        internal static string[] valuesID = new string[]
-        {
-            TextFileTokenDomainLoader.CloneDialog(86126),
-            TextFileTokenDomainLoader.CloneDialog(86126),
-            TextFileTokenDomainLoader.CloneDialog(86126),
-            TextFileTokenDomainLoader.CloneDialog(86175),
-            TextFileTokenDomainLoader.CloneDialog(86175),
-            TextFileTokenDomainLoader.CloneDialog(86228),
-            TextFileTokenDomainLoader.CloneDialog(86228),
-            TextFileTokenDomainLoader.CloneDialog(86285),
-        };
+        internal static string[] valuesID = Array.ConvertAll(
+            typeKeys, type => TextFileTokenDomainLoader.CloneDialog(type.valuesKey));
         /// <summary>
         /// Integer array whose length is read with key 1331000 and whose contents are requested
-        /// with key 1331004. Its size is not fixed here.
+        /// with key 1331004. Its size is not fixed here. It is indexed by type as well, but is
+        /// loaded as one block, so it has no key in typeKeys and must be extended separately.
         /// </summary>
         internal static int[] windowList = LoadArray<int>(1331000, 1331004);
         /// <summary>
         /// Eight strings, each from a distinct key stepping upward from 86386.
         /// </summary>
-        internal static string[] idCache = new string[]
-        {
-            TextFileTokenDomainLoader.CloneDialog(86386),
-            TextFileTokenDomainLoader.CloneDialog(86425),
-            TextFileTokenDomainLoader.CloneDialog(86466),
-            TextFileTokenDomainLoader.CloneDialog(86509),
-            TextFileTokenDomainLoader.CloneDialog(86546),
-            TextFileTokenDomainLoader.CloneDialog(86581),
-            TextFileTokenDomainLoader.CloneDialog(86620),
-            TextFileTokenDomainLoader.CloneDialog(86661),
-        };
+        internal static string[] idCache = Array.ConvertAll(
+            typeKeys, type => TextFileTokenDomainLoader.CloneDialog(type.idKey));
         /// <summary>
         /// Eight double arrays, each loaded separately, so rows can have different lengths. Within
         /// each call the data key is the length key plus 4, for example 1331081 and 1331085.
         /// Successive rows' length keys step by 97.
         /// </summary>
-        internal static double[][] lineEnabled = new double[][]
-        {
-            LoadArray<double>(1331081, 1331085),
-            LoadArray<double>(1331178, 1331182),
-            LoadArray<double>(1331275, 1331279),
-            LoadArray<double>(1331372, 1331376),
-            LoadArray<double>(1331469, 1331473),
-            LoadArray<double>(1331566, 1331570),
-            LoadArray<double>(1331663, 1331667),
-            LoadArray<double>(1331760, 1331764),
-        };
+        internal static double[][] lineEnabled = Array.ConvertAll(
+            typeKeys, type => LoadArray<double>(type.lineLengthKey, type.lineDataKey));
 
         /// <summary>
         /// Allocates an array sized from one key, then hands it to ClearFile with a second key.
@@ -201,5 +129,29 @@
             // is what the field receives.
             return values;
         }
+
+        /// <summary>
+        /// The lookup keys of one type. Holds keys only; the tables above resolve them, each table
+        /// in full before the next.
+        /// </summary>
+        private sealed class TypeKeys
+        {
+            internal readonly int[] containerKeys;
+            internal readonly int nodeKey;
+            internal readonly int valuesKey;
+            internal readonly int idKey;
+            internal readonly int lineLengthKey;
+            internal readonly int lineDataKey;
+
+            internal TypeKeys(int[] containerKeys, int nodeKey, int valuesKey, int idKey, int lineLengthKey, int lineDataKey)
+            {
+                this.containerKeys = containerKeys;
+                this.nodeKey = nodeKey;
+                this.valuesKey = valuesKey;
+                this.idKey = idKey;
+                this.lineLengthKey = lineLengthKey;
+                this.lineDataKey = lineDataKey;
+            }
+        }
     }
 }
